Recording files are named only after their GameObjects, so two recorders that share an export folder, or two takes in the same folder, end up on the same paths. Let users set an optional prefix for the file names. Without one, paths must stay as they are.

SetExportFolder is where a recording path gets its shape: it stores the folder and gives every active exporter a recordFile made of the folder, a slash, the GameObject name and ".csv". Nothing else goes into the path. With the folder Records, an exporter on an object named Arm always gets Records/Arm.csv. A second multi exporter driving another object named Arm into the same folder gets the same path, and so does a second take. The only ways out are renaming scene objects or picking another folder each time.

I want a prefix that belongs to this component, because it already owns the naming rule for the whole group. Setting recordFile by hand on single exporters would not last, since the next SetExportFolder call overwrites it for every active one. An automatic timestamp would avoid collisions too, but it would change the names people get today and make a given take harder to find again for replay. So the prefix is a serialized string, empty by default, placed directly before the GameObject name. SetFilePrefix stores a new value and goes back through SetExportFolder with the current folder, so the path is still built in one place.

With the folder Records, the object Arm and an empty prefix, the result is Records/Arm.csv both before and after. With the prefix left_ it becomes Records/left_Arm.csv, where today there is no way to ask for that. The editor inspector calls SetExportFolder with a single path and reads ExportFolder; both keep their signatures, and ExportFolder still returns the bare folder without the prefix.

Exporters that are inactive when the prefix changes keep their previous path, exactly as they do for a folder change, and the comment should say so for both. I do not validate the prefix: a slash in it would point into a subfolder, which probably has to exist already. A test should pin the unchanged path for an empty prefix, the prefixed path after SetFilePrefix, and that a later folder change keeps the prefix.

@@ -29,6 +29,13 @@
         [HideInInspector, SerializeField]
         private string exportFolder = "";
 
+        /// <summary>
+        /// Put in front of each GameObject name in the recording paths. Empty by default, which
+        /// leaves the plain names. Changes from code go through SetFilePrefix.
+        /// </summary>
+        [SerializeField]
+        private string filePrefix = "";
+
         public delegate void RecordStartedHandler();
         public event RecordStartedHandler RecordStarted;
 
@@ -105,11 +112,22 @@
 
         #region Properties
         public string ExportFolder { get { return exportFolder; } }
-
-        /// <summary>
-        /// Builds folder + "/" + GameObject name + ".csv", so the folder Records and an exporter
-        /// named Arm give Records/Arm.csv. Exporters that are inactive at this moment keep their
-        /// previous path.
+        public string FilePrefix { get { return filePrefix; } }
+
+        /// <summary>
+        /// Changes the prefix and rebuilds the paths in the current export folder. As with
+        /// SetExportFolder, inactive exporters keep their previous path.
+        /// </summary>
+        public void SetFilePrefix(string newPrefix)
+        {
+            filePrefix = newPrefix;
+            SetExportFolder(exportFolder);
+        }
+
+        /// <summary>
+        /// Builds folder + "/" + prefix + GameObject name + ".csv", so the folder Records and an
+        /// exporter named Arm give Records/Arm.csv, or Records/left_Arm.csv with the prefix left_.
+        /// Exporters that are inactive at this moment keep their previous path.
         /// </summary>
         public void SetExportFolder(string newFolder)
         {
@@ -118,7 +136,7 @@
             {
                 if (exporters[i] != null && exporters[i].isActiveAndEnabled)
                 {
-                    exporters[i].recordFile = exportFolder + "/" + exporters[i].name + ".csv";
+                    exporters[i].recordFile = exportFolder + "/" + filePrefix + exporters[i].name + ".csv";
                 }
             }
         }
